When the user switches the resizer to another size calculator, validation errors recorded by the previous one stay behind. HasErrors keeps reporting true, GetErrors keeps returning messages about settings that are no longer in use, and a message can even land on a property of the new calculator that happens to share the name. The resizer should only ever report the errors of the calculator currently selected, and should raise ErrorsChanged for every property whose reported errors are affected by the switch. If a calculator instance is selected again, its outstanding errors should show again. Saved settings must keep loading as before.

The resizer owns one lazily created ErrorsContainer, and both places that select a calculator hand that same container to it. The SelectedCalculator setter does so with the value it is given, and the SelectedCalculatorName setter does so with the instance it gets from the service locator. GetErrors and HasErrors then read straight from that one container. While a single calculator is in play this works well, because whatever the calculator records is exactly what the resizer reports.

The trouble starts at the second selection. Neither setter touches what the first calculator has already written, so its entries remain in the container after the calculator itself is out of use. Nothing in these lines will ever clear them, since the only object likely to clear an entry is the calculator that wrote it, and the user probably has no way left to reach its settings.

Take a calculator that records "Must be positive" under the property name Width, after which the user picks a different calculator that has nothing to complain about. With the present lines HasErrors is still true, GetErrors("Width") still returns that one message, and the switch itself raises no ErrorsChanged for it. If the new calculator also has a Width property, the message appears to be about the new value, which may be perfectly fine.

There is a quieter variant as well. The deselected calculator still holds the shared container, so if anything changes it later, its verdict is written into the resizer's reported state and ErrorsChanged fires on its behalf. The resizer then announces errors for an object that no longer takes part in computing the size.

The simplest idea is to clear the container on a switch. Its public surface clears or sets errors by property name and does not list the names it holds, so I need a record of those names anyway. Clearing also destroys information: the locator may hand out the same instance again, depending on how a calculator is registered, and such an instance keeps its invalid setting while its error has been wiped. It probably does not validate again until a setting changes, so the resizer would look valid when it is not.

I therefore give every calculator its own container and let the resizer report only the one that belongs to the selection. Ownership then matches reality: the errors describe the calculator's settings, so they live and go out of view with the calculator. A small private nested class, CalculatorErrors, ties together the calculator, its container and the property names the container has ever reported through its callback.

Those names matter for notification. A binding that shows the Width error only asks again when ErrorsChanged names Width, so replacing the container silently would fix the getters and leave the screen stale. On a switch I take the properties that are invalid in the outgoing set together with those invalid in the incoming set, and raise ErrorsChanged once for each. The list is copied to an array first, because a handler may cause further validation and thereby alter the set being enumerated.

In the example above, the new lines give HasErrors as false and GetErrors("Width") as empty right after the switch, with one ErrorsChanged for Width. If the locator returns the first instance when the user goes back, its container is found again, ErrorsChanged is raised for Width once more, and GetErrors("Width") returns "Must be positive". If the locator returns a fresh instance instead, it starts with an empty container, which is right because it starts with fresh settings too.

To find a container again I key the stored sets by calculator name and check that the stored calculator is the same reference. Keying by instance would be more direct, but if the locator creates a new object each time, the collection would grow with every switch. By name it holds at most one entry per calculator name, and a new instance under a known name simply replaces the old entry.

The callback passes its own CalculatorErrors along, and the resizer raises the event only when that object is the selected one. A deselected calculator can go on validating into its own container without disturbing anyone, and whatever it finds becomes visible if it is selected again. The selected calculator's changes still raise ErrorsChanged with the property name exactly as they do now.

Construction order needs care because this class is a data contract. The DataContract serializer creates the object without running the constructor or field initializers, and assigns the Calculator member through the private setter. An initialized dictionary field would be null at that point, so the dictionary has to be created on first use, just as the present container is. No DataMember changes, so the saved form stays as it is.

Both setters go through one private method so the attachment rules cannot drift apart. The difference between them remains: the name setter still passes InputSize as HintSize afterwards, and the object setter still does not, since a loaded calculator should not have its hint overwritten by whatever InputSize holds at that moment. The name checks and their exceptions stay ahead of the attachment, so an unknown name still changes nothing.

GetErrors and HasErrors now have to cope with no calculator having been attached yet, which previously produced an empty container on demand. I return an empty array and false, so the visible answer is the same. Elsewhere in the program, the items sources enumerate Processors and CalculatorNames, and the bootstrapper only uses the type to find its assembly, so none of them depends on how errors are stored.

Tests should pin down the switch with an invalid outgoing calculator, checking HasErrors, GetErrors and the raised property names. They should also cover two calculators sharing a property name, a late write by a deselected calculator that must raise nothing, and returning to the same instance with its error intact. A round trip through the serializer followed by an invalid setting would guard the lazy creation.

@@ -4,8 +4,8 @@
  * size, and a resizer processor (IImageResizerProcessor) performs the resampling. Both are chosen
  * by name. The static constructor collects the licensed processors, the calculator names and the
  * calculator types the serializer must know. Attaching a parent records its output size as
- * InputSize and passes it to the calculator as HintSize. Calculator validation errors are routed
- * into this object's ErrorsContainer and surface through INotifyDataErrorInfo.
+ * InputSize and passes it to the calculator as HintSize. Validation errors are kept separately for
+ * each calculator, and only those of the selected one surface through INotifyDataErrorInfo.
  */
 using System;
 using System.Collections;
@@ -112,7 +112,10 @@
 
         private ICalcSize _selectedCalculator;
         private IImageResizerProcessor _selectedProcessor;
-        private ErrorsContainer<string> _errors;
+        // No initializers here: the DataContract serializer creates this object without running
+        // them, so both fields are filled when a calculator is attached.
+        private CalculatorErrors _selectedErrors;
+        private Dictionary<string, CalculatorErrors> _errorsByCalculator;
 
         #endregion Backing fields
 
@@ -250,8 +253,8 @@
 
         /// <summary>
         /// Serialized as the calculator object itself. The private setter checks its name against
-        /// CalculatorNames, then links its ErrorContainer to this resizer's container; it does not
-        /// set HintSize.
+        /// CalculatorNames, then attaches it with an error container of its own; it does not set
+        /// HintSize.
         /// </summary>
         [DataMember(Name = "Calculator", IsRequired = true)]
         [LocalizedCategory("ImageProcessors_Category_Settings")]
@@ -275,8 +278,7 @@
                         throw new InvalidOperationException("No calculator '" + value.Name + "' found.");
                     }
 
-                    _selectedCalculator = value;
-                    _selectedCalculator.ErrorContainer = this.ErrorsContainer;
+                    AttachCalculator(value);
                 }
             }
         }
@@ -306,10 +308,9 @@
                     }
 
                     // The calculator comes from the service locator's instance registered under
-                    // the given name, then gets this resizer's error container and the current
-                    // InputSize as HintSize.
-                    _selectedCalculator = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ICalcSize>(value);
-                    _selectedCalculator.ErrorContainer = this.ErrorsContainer;
+                    // the given name, then is attached with its own error container and gets the
+                    // current InputSize as HintSize.
+                    AttachCalculator(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ICalcSize>(value));
                     _selectedCalculator.HintSize = InputSize;
                 }
             }
@@ -365,42 +366,106 @@
         #region INotifyDataErrorInfo
 
         /// <summary>
-        /// Lazily created. Its callback raises ErrorsChanged for the named property, and the
-        /// selected calculator shares this same container.
-        /// </summary>
-        private ErrorsContainer<string> ErrorsContainer
-        {
-            get
-            {
-                if (_errors == null)
-                {
-                    _errors = new ErrorsContainer<string>(propertyName =>
-                    {
-                        if (ErrorsChanged != null)
-                        {
-                            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-                        }
-                    });
-                }
-                return _errors;
+        /// The errors of one calculator instance. The reported property names are remembered here
+        /// because the container does not list them.
+        /// </summary>
+        private sealed class CalculatorErrors
+        {
+            private readonly HashSet<string> _reportedProperties = new HashSet<string>();
+
+            public CalculatorErrors(ICalcSize calculator, Action<CalculatorErrors, string> errorsChanged)
+            {
+                Calculator = calculator;
+                Container = new ErrorsContainer<string>(propertyName =>
+                {
+                    _reportedProperties.Add(propertyName);
+                    errorsChanged(this, propertyName);
+                });
+            }
+
+            public ICalcSize Calculator { get; private set; }
+
+            public ErrorsContainer<string> Container { get; private set; }
+
+            public IEnumerable<string> InvalidProperties
+            {
+                get { return _reportedProperties.Where(name => Container.GetErrors(name).Any()); }
+            }
+        }
+
+        /// <summary>
+        /// Selects the calculator together with its own errors. ErrorsChanged is raised for every
+        /// property that is invalid in the previous or in the new calculator.
+        /// </summary>
+        private void AttachCalculator(ICalcSize calculator)
+        {
+            CalculatorErrors previous = _selectedErrors;
+
+            _selectedErrors = GetErrorsOf(calculator);
+            _selectedCalculator = calculator;
+            _selectedCalculator.ErrorContainer = _selectedErrors.Container;
+
+            // Copied to an array, since a handler may trigger further validation.
+            string[] affected = _selectedErrors.InvalidProperties.ToArray();
+            if (previous != null)
+            {
+                affected = previous.InvalidProperties.Union(affected).ToArray();
+            }
+
+            foreach (string propertyName in affected)
+            {
+                OnCalculatorErrorsChanged(_selectedErrors, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per calculator name. An instance that is selected again gets its former
+        /// errors back; another instance of the same name replaces the entry.
+        /// </summary>
+        private CalculatorErrors GetErrorsOf(ICalcSize calculator)
+        {
+            if (_errorsByCalculator == null)
+            {
+                _errorsByCalculator = new Dictionary<string, CalculatorErrors>();
+            }
+
+            CalculatorErrors errors;
+            if (!_errorsByCalculator.TryGetValue(calculator.Name, out errors) || !ReferenceEquals(errors.Calculator, calculator))
+            {
+                errors = new CalculatorErrors(calculator, OnCalculatorErrorsChanged);
+                _errorsByCalculator[calculator.Name] = errors;
+            }
+            return errors;
+        }
+
+        private void OnCalculatorErrorsChanged(CalculatorErrors source, string propertyName)
+        {
+            // A calculator that is no longer selected only updates its own container.
+            if (source == _selectedErrors && ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Includes errors the selected calculator recorded, since it writes into the same
-        /// container.
+        /// Returns the errors the selected calculator recorded; those of other calculators are
+        /// left out.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            return ErrorsContainer.GetErrors(propertyName);
+            if (_selectedErrors == null)
+            {
+                return new string[0];
+            }
+            return _selectedErrors.Container.GetErrors(propertyName);
         }
 
         [Browsable(false)]
         public bool HasErrors
         {
-            get { return ErrorsContainer.HasErrors; }
+            get { return _selectedErrors != null && _selectedErrors.Container.HasErrors; }
         }
 
         #endregion INotifyDataErrorInfo
